The path converter has no way to give closed outlines for a path whose figures carry no closing segment. A figure cut short by the next start is ended by whatever flag that start holds, and the last figure is always left open, so an outline drawn from it misses its final edge. Let a caller ask for such unfinished figures to be closed. The path data handed back to that caller should describe the same closed figures as the converted path. Figures with an explicit closing segment keep their own setting, and existing callers must get exactly what they get today.

A figure in the segment list can finish in three ways. It can have its own Closing segment, it can be interrupted by a Start that arrives while it is still open, or the list can simply run out. Only the first is an explicit statement by whoever built the path. The other two are what I call unfinished figures, and today the converter settles both of them by itself, with no say for the caller.

The two unfinished cases do not even follow the same rule. When a Start interrupts an open figure, CreateClosingSegment reads Closed from that Start segment, which belongs to the figure about to begin. When the list runs out, the code calls path.EndFigure(FigureEnd.Opened) unconditionally. So a path of two plain triangles without closing segments can end with the first closed and the second open, or with both open, but never with both closed. A caller that wants every outline complete has to rework the segments before converting.

Take Start, Line, Line, Start, Line, Line with Closed false on every segment. Under the present lines the second Start ends the first figure as Opened, a Closing with Closed false is inserted before it, and the last figure is ended as Opened. The caller's pathEx becomes a list of seven segments. If only the second Start carries Closed true, the first figure is ended as Closed while the last one remains Opened.

I want an opt-in switch, so ConvertPathExToPath gains an optional boolean, closeUnfinishedFigures, defaulting to false. An ordinary call with two arguments still compiles and takes the existing route. I considered simply changing the last EndFigure to Closed, but that would add an edge to every open polyline converted today, which is a visible drawing change nobody asked for. Reading the flag of the last figure's first Start is no better, because the loop already gives a Start's flag a different meaning.

With the switch on, the same six segments give Closed for the first figure and Closed for the last. The inserted Closing carries Closed true, and another Closing with Closed true is appended at the end, so pathEx comes back with eight segments. With the switch off, the inserted segment still takes the Start's own flag, the last figure is still ended as Opened, nothing is appended, and the result is again seven segments.

The write-back matters as much as the drawing calls. The converter already replaces the caller's PathEx when it inserts a Closing, so the caller may well keep and convert that object again. If I only changed the EndFigure arguments, the returned path would be closed while the stored segments said otherwise, and a later conversion without the switch would open the figures again. That is why the inserted segment uses the same computed value as the EndFigure call, and why the last figure needs a Closing of its own. Setting isSegmentRearranged there makes the existing assignment hand the list back, even for a single-figure path that never hit the insertion.

Explicit Closing segments have to win over the switch. Someone who wrote Closing with Closed false has said the figure is open, and overriding that would turn the option into a blunt force-close. I put this rule into a small helper, IsFigureClosed, which returns true for a Start when the switch is on and otherwise returns the segment's own Closed. The loop calls it once and uses the answer both for ending the figure and for the inserted segment, so the two cannot drift apart.

That rule has one consequence worth writing down in the comment above the method. A first conversion without the switch inserts a Closing that copies the Start's flag, and from then on the segment is indistinguishable from an authored one. Converting that same pathEx later with the switch on leaves the earlier figure as it was recorded, and closes only the last. Marking inserted segments would need a new field on the segment type, which is too much for this; a caller who wants closed outlines should ask on the first conversion.

CreateClosingSegment becomes simpler as a result. Its check that the segment is a Closing or a Start repeats the condition that guards the call in the loop, so it can take the decided boolean and map it to FigureEnd. The tail can then use the same method, passing closeUnfinishedFigures directly: false gives Opened, exactly as before. The guard on the original segment count stays, so an empty path still ends no figure and gains no Closing segment, whatever the switch says.

Tests should pin the six-segment example both ways, checking the order of figure endings and the returned segments. A single Start, Line, Line with the switch on should come back with four segments, and with it off should leave the caller's pathEx reference alone. An explicit Closing with Closed false should stay open under the switch. Finally, converting an already closed result a second time with the switch on should add nothing, because every figure then has its own Closing segment.

@@ -4,7 +4,10 @@
  * that arrives while a figure is still open first ends that figure. A Closing segment is then
  * inserted before the Start in a working copy of the list, and the caller's PathEx is replaced
  * with that list through the ref parameter. After the loop, an open last figure is ended as
- * Opened, and the path is closed if needed.
+ * Opened, and the path is closed if needed. When the caller asks for unfinished figures to be
+ * closed, both kinds of open figure are ended as Closed instead, and a Closing segment is also
+ * appended for the last one, so the replaced PathEx describes the same figures as the returned
+ * path.
  */
 using System.Linq;
 using GrapeCity.QuaveRen.Drawing.Core.Canvas;
@@ -14,7 +17,14 @@
 {
 	internal static class PathConverter
 	{
-		internal static IPath ConvertPathExToPath(ref PathEx pathEx, GcGraphics graphics)
+		// An unfinished figure is one without a Closing segment of its own: either the next Start
+		// arrives while it is open, or the list runs out. By default the first kind follows the
+		// Closed flag of that Start, and the second kind is left open. With closeUnfinishedFigures
+		// both kinds are closed, and pathEx is replaced with a list that says so.
+		// A Closing segment always keeps its own Closed flag. That includes one inserted by an
+		// earlier conversion of the same pathEx, so ask for closed figures on the first conversion.
+		internal static IPath ConvertPathExToPath(ref PathEx pathEx, GcGraphics graphics,
+			bool closeUnfinishedFigures = false)
 		{
 			var path = graphics.CreatePath();
 			// Any fill mode other than Winding maps to Alternate.
@@ -30,8 +40,9 @@
 				if (segment.Type == PathEx.SegmentType.Closing || (!isSegmentFinalized && segment.Type == PathEx.SegmentType.Start))
 				{
 					// For a Start, this ends the open figure using the Start segment's own Closed
-					// flag.
-					CreateClosingSegment(path, segment);
+					// flag, unless unfinished figures are to be closed.
+					var isFigureClosed = IsFigureClosed(segment, closeUnfinishedFigures);
+					CreateClosingSegment(path, isFigureClosed);
 					if (segment.Type == PathEx.SegmentType.Closing)
 					{
 						isSegmentFinalized = true;
@@ -41,7 +52,7 @@
 					isSegmentRearranged = true;
 					// Example: Start, Line, Start becomes Start, Line, Closing, Start, and i++
 					// leaves i on the Start, which is begun below.
-					segments.Insert(i, new PathEx.Segment { Closed = segment.Closed, Type = PathEx.SegmentType.Closing });
+					segments.Insert(i, new PathEx.Segment { Closed = isFigureClosed, Type = PathEx.SegmentType.Closing });
 					i++;
 				}
 				CreateSegment(path, segment, graphics);
@@ -50,11 +61,22 @@
 
 			// The original segment count is checked, so an empty path ends no figure.
 			if (!isSegmentFinalized && pathEx.Segments.Count > 0)
-				path.EndFigure(FigureEnd.Opened);
+			{
+				CreateClosingSegment(path, closeUnfinishedFigures);
+				if (closeUnfinishedFigures)
+				{
+					// Example: Start, Line, Line becomes Start, Line, Line, Closing, so converting
+					// the replaced PathEx again closes the figure without the option.
+					segments.Add(new PathEx.Segment { Closed = true, Type = PathEx.SegmentType.Closing });
+					isSegmentRearranged = true;
+				}
+			}
 
 			if (!path.IsClosed)
 				path.Close();
 
+			// Only a list that gained a Closing segment is handed back. Otherwise the caller keeps
+			// its own PathEx.
 			if (isSegmentRearranged)
 				pathEx = new PathEx(segments, pathEx.FillMode);
 
@@ -84,13 +106,22 @@
 			}
 		}
 
-		private static void CreateClosingSegment(IPath path, PathEx.Segment segment)
+		private static bool IsFigureClosed(PathEx.Segment segment, bool closeUnfinishedFigures)
+		{
+			// A Closing segment states how its own figure ends, so the option only overrides the
+			// flag of a Start that interrupts an open figure.
+			if (closeUnfinishedFigures && segment.Type == PathEx.SegmentType.Start)
+				return true;
+
+			return segment.Closed;
+		}
+
+		private static void CreateClosingSegment(IPath path, bool isFigureClosed)
 		{
 			if (path == null)
 				return;
 
-			if (segment.Type == PathEx.SegmentType.Closing || segment.Type == PathEx.SegmentType.Start)
-				path.EndFigure(segment.Closed ? FigureEnd.Closed : FigureEnd.Opened);
+			path.EndFigure(isFigureClosed ? FigureEnd.Closed : FigureEnd.Opened);
 		}
 	}
 }
